The tests can only fetch orders by key; fetching an order detail means setting both key parts inline every time. Only one of the two saved details is checked, and a detail key that matches no row is never tested, unlike for orders.

There is a private `FetchOrder` helper that puts the key into a fresh `OrdersEntity` and returns null when `FetchEntity` finds no row. Tests use it for both hits and misses. Order details have no such helper. `FetchEntityFillsTheEntityByItsKeyOrReturnsFalse` builds an `OrderDetailsEntity` inline, sets `OrderId` and `ProductId`, and asserts `FetchEntity` returned true. So only the product-12 detail with quantity 7 is checked. The product-11 detail with quantity 3 is never read back. A detail key with no matching row is never tried, although the order side has that check with `orderId + 1`.

I want a `FetchDetail(adapter, orderId, productId)` helper next to `FetchOrder`, built the same way: it sets both key fields and returns the entity, or null when nothing matches. This follows the file's own pattern. Callers can then assert on a hit and on a miss the same way they already do for orders. The comment about setting both key parts moves into the helper, since that is now where the rule lives. I considered just adding more inline fetches to the test. That would repeat the four setup lines for each key and bury what the test is about.

In the test, `Assert.True(adapter.FetchEntity(detail))` becomes `Assert.NotNull` on the helper's result, so a missing row still fails clearly and not with a null dereference. With order 1 holding products 11 (qty 3) and 12 (qty 7), the results should be:
- `FetchDetail(adapter, orderId, 12)` gives quantity `(short)7`, as today.
- `FetchDetail(adapter, orderId, 11)` gives `(short)3`. If the fetch matched on `OrderId` alone, one of these two checks would fail, so each key part is now pinned.
- `FetchDetail(adapter, orderId, 13)` returns null, because product 13 was never saved for that order.

The existing order-side miss check and the other assertions stay as they are. `DeleteRemovesTheRow` keeps its own `FetchEntity(detail)` check on the deleted instance; it needs no helper.

@@ -23,6 +23,16 @@
 			// Null stands for "no row with this key", which the tests assert on for deleted or
 			// rolled-back orders.
 			return adapter.FetchEntity(order) ? order : null;
+		}
+
+		private static OrderDetailsEntity FetchDetail(DataAccessAdapter adapter, object orderId, int productId)
+		{
+			OrderDetailsEntity detail = new OrderDetailsEntity();
+			detail.Fields[(int)OrderDetailsFieldIndex.OrderId].CurrentValue = orderId;
+			// Both key parts are set; matching on OrderId alone could return another detail of
+			// the same order.
+			detail.Fields[(int)OrderDetailsFieldIndex.ProductId].CurrentValue = productId;
+			return adapter.FetchEntity(detail) ? detail : null;
 		}
 
 		[Fact]
@@ -123,13 +133,14 @@
 
 				OrdersEntity order = FetchOrder(adapter, orderId);
 				Assert.Equal((12.5m, new DateTime(2026, 1, 5), false, false), (order.Fields["Freight"].CurrentValue, order.Fields["OrderDate"].CurrentValue, order.IsNew, order.IsDirty));
-				OrderDetailsEntity detail = new OrderDetailsEntity();
-				detail.Fields[(int)OrderDetailsFieldIndex.OrderId].CurrentValue = orderId;
-				// Both key parts are set; matching on OrderId alone could return the quantity-3
-				// detail.
-				detail.Fields[(int)OrderDetailsFieldIndex.ProductId].CurrentValue = 12;
-				Assert.True(adapter.FetchEntity(detail));
+				OrderDetailsEntity detail = FetchDetail(adapter, orderId, 12);
+				Assert.NotNull(detail);
 				Assert.Equal((short)7, detail.Fields["Quantity"].CurrentValue);
+				OrderDetailsEntity otherDetail = FetchDetail(adapter, orderId, 11);
+				Assert.NotNull(otherDetail);
+				Assert.Equal((short)3, otherDetail.Fields["Quantity"].CurrentValue);
+				// Product 13 was never saved for this order, so the key matches no row.
+				Assert.Null(FetchDetail(adapter, orderId, 13));
 				// One past the only order id, so no row matches.
 				Assert.Null(FetchOrder(adapter, (int)orderId + 1));
 			}
